In the kill-award list, a row's pieces are all created at one spot, so the two left icons, a tier's goods and the claim button cover each other. Each should have its own place across the row, goods centred for any count and icons sized to fit, so a tier can be read at a glance.

The row prefab creates `m_left1` and `m_left2`, four `m_awards` groups and the `getGood` button, and none of these lines gives any of them a position. Each child therefore probably rests at its parent's origin, the middle of the row. The goods suffer most: a tier with four goods has `goods1` to `goods4` in the same group with nothing to separate them, so only one icon and its count can be made out.

The row is 600 wide, so I split it from left to right: the left icons at -260 and -190, the goods around 35, the button at 240. With 60-pixel icons at a 70 step, the left pair covers -290 to -160 and the widest goods group covers -100 to 170. I set the size explicitly, because a wider icon would overlap its neighbour at that step. A `UIGrid` for each group would also space the goods, but it adds a component and a layout pass for something fixed when the prefab is built, so plain positions are enough.

The existing comment says group n-1 holds n goods, so each group needs its own centring. I move the group to 35 and offset each icon by 70 times `g - i / 2f`. For a four-goods tier, where no offsets are set today, the new ones are -105, -35, 35 and 105, which puts the icons at -70, 0, 70 and 140 in the row. A single good gets offset 0 and sits at 35. Two goods land at 0 and 70. The divisor has to be a float, otherwise groups with an even number of goods would lean to one side.

Object names, parents and the `getGood` handler stay as they are, and each `num` label remains a child of its icon, so the counts travel with the icons. Whether the row's own script repositions anything when it fills a tier still has to be checked. A test should build the prefab and pin the four-goods and one-good positions, the 60 by 60 size, and that neighbouring icons do not overlap.

@@ -80,20 +80,26 @@
 			award.m_button = MenuScene.Button("getGood", row.transform, award.getGood).GetComponent<UITexture>();
 			award.m_bgTex = SceneKit.Blank<Texture>("awardBg", 3);
 			award.m_buttonTex = SceneKit.Blank<Texture>("awardButton", 3);
+			// Across the row (600 wide, x from its centre): the two left icons, the goods, the button.
+			award.m_button.transform.localPosition = new Vector3(240f, 0f, 0f);
 			award.m_left = new GameObject[2];
 			for (int i = 0; i < 2; i++)
 			{
 				award.m_left[i] = SceneKit.Obj("m_left" + (i + 1), row.transform, typeof(UITexture));
+				PlaceAwardIcon(award.m_left[i].GetComponent<UITexture>(), -260f + 70f * i);
 				SceneKit.Child<UILabel>("num", award.m_left[i].transform);
 			}
-			// m_awards[n-1] holds the n goods of a tier with n goods: an icon with its count each.
+			// m_awards[n-1] holds the n goods of a tier with n goods: an icon with its count each,
+			// side by side and centred on the group.
 			award.m_awards = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
 				award.m_awards[i] = SceneKit.Obj("m_awards" + (i + 1), row.transform);
+				award.m_awards[i].transform.localPosition = new Vector3(35f, 0f, 0f);
 				for (int g = 0; g <= i; g++)
 				{
 					UITexture icon = SceneKit.Child<UITexture>("goods" + (g + 1), award.m_awards[i].transform);
+					PlaceAwardIcon(icon, 70f * (g - i / 2f));
 					SceneKit.Child<UILabel>("num", icon.transform);
 				}
 			}
@@ -104,6 +110,15 @@
 			list.m_grid.arrangement = UIGrid.Arrangement.Vertical;
 			list.m_item = row;
 			m.Control.m_KillTaskAwardObj = panel;
+		}
+
+		// An icon of a kill-award row: 60 square, so that a step of 70 keeps neighbours apart; x is
+		// from its parent's centre.
+		private static void PlaceAwardIcon(UITexture icon, float x)
+		{
+			icon.width = 60;
+			icon.height = 60;
+			icon.transform.localPosition = new Vector3(x, 0f, 0f);
 		}
 
 		// Secret missions: the current region's bosses in a centred carousel, started from here.
